The m/z calibration summary echoes whatever the binary block holds without judging it. A zero or negative m/z window, a calibrant with charge zero, a non-positive or non-finite calibrant m/z, a negative intensity threshold, or two compounds at the same m/z all print as ordinary values. The calibrator is then built as if nothing were wrong, so a user learns nothing about why calibration misbehaves. The summary should point out settings that cannot produce a usable calibration. Loading, calibrator creation and the "No m/z calibration" text must stay as they are, so saved parameter blocks keep working.

Deserialize reads the block field by field and stores each value as it comes: the intensity cutoff, the m/z window, two calibrant m/z values and two charges. Nothing looks at whether these values make sense. CreateCalibrator copies them unchanged into a new MzCalibrator, and ToParameterStringTable prints each one through AddFormat. So the only view a user gets of the settings is a plain listing, with nothing in it that marks a setting as unusable.

Some combinations clearly cannot calibrate anything. A non-positive m/z window probably means no peak is ever searched for. A charge of zero cannot describe an ion. A calibrant m/z that is zero, negative, NaN or infinite is not a place in a spectrum. When both compounds share one m/z, the correction line that MzCalibrator probably fits through two points has no defined slope. A negative intensity threshold is at least suspicious. Today all of these show up as ordinary rows.

The obvious alternative is to reject such data. Deserialize could throw, or CreateCalibrator could fall back to NoMzCalibration. I don't want either. The block is stored data that the service and the tests already feed in. Throwing would break files that load today. A silent fallback would change which calibrator type a caller receives, and the tests assert the exact type. The task also asks for loading to stay as it is. So the check stays purely descriptive and only affects the text. The service already appends this table to the conversion details whenever PerformCalibration is set, so warnings placed there reach the user with no change on the caller side.

I collect the problems in a private method that returns a list of strings. It checks the intensity cutoff for being finite and not negative, and the m/z window for being finite and positive. For each compound, a small static helper checks that the m/z is finite and positive and that the charge is not zero. Negative charges are allowed, since they are plausibly negative-mode ions. Last comes a check that the two calibrant m/z values differ. It runs only when the first one is finite, so two infinite values do not produce a second, redundant message. I write my own IsFinite as not NaN and not infinity, rather than calling double.IsFinite, because that member does not exist on older frameworks. This needs System.Collections.Generic for List<string>. string.Format comes from the keyword type and needs nothing new.

In ToParameterStringTable, after the second compound, I add a "Warnings" heading at level 1 if the list is not empty, followed by one level-2 row per problem. This uses the same builder.Add overload the method already calls for its heading. When there is no problem, nothing is appended. The output for sensible parameters therefore stays exactly what it is today. The early return of "No m/z calibration" for a disabled flag comes before any of this, so that text is unchanged too.

Example one: the flag is on, the window is 0 and the second charge is 0. Today the table contains "m/z window: 0" and, under "Compound 2", "charge: 0", with nothing else. With the change those rows stay, and a "Warnings" section follows with "m/z window 0 is not a positive number" and "Compound 2: charge is zero". Example two: both calibrants are set to 500.0, with positive charges and a positive window. Today both compound sections simply list "m/z: 500". Afterwards, one extra warning reads "Compounds 1 and 2 share the m/z 500, so no correction line can be fitted".

NaN deserves care. A NaN window fails the IsFinite test and is reported. NaN calibrants never match each other by equality, and the per-compound check already reports them, so there is no duplicate. The numbers in the messages use string.Format with the current culture. AddFormat probably does the same, so values should look alike in both parts of the table.

Comments have to follow the change. The file header now says the summary also flags unfit settings. The CreateCalibrator summary gains a sentence saying that values are passed through as decoded and that problems are only reported by ToParameterStringTable. That tells a reader this acceptance is intended. The Deserialize comment about reading every field and throwing EndOfStreamException on short data stays true.

A test should build a block with the flag on, window 0 and charge 0, and assert that the table contains both warning texts. A second test should use identical calibrants and assert the shared-m/z warning. Another should use sensible values and assert that "Warnings" does not appear. It should also check that the off block still yields "No m/z calibration" and that CreateCalibrator still returns an MzCalibrator even for the flagged block.

@@ -1,7 +1,8 @@
 /*
  * Decodes calibration settings from a binary block and turns them into an IMzCalibrator or a
- * readable summary.
+ * readable summary that also points out settings unfit for calibration.
  */
+using System.Collections.Generic;
 using System.IO;
 using WcfRawDataReaderService;
 
@@ -42,7 +43,8 @@
 
 		/// <summary>
 		/// With calibration off, NoMzCalibration leaves values unchanged. Otherwise a new
-		/// MzCalibrator starts without a correction line.
+		/// MzCalibrator starts without a correction line. Values are passed on as decoded;
+		/// questionable settings are only reported by ToParameterStringTable.
 		/// </summary>
 		public IMzCalibrator CreateCalibrator() {
 			if (!PerformCalibration)
@@ -66,7 +68,30 @@
 			builder.AddFormat(1, "m/z window: {0}", mzWindow);
 			AppendCompound(builder, 1, calibrationMz1, charge1);
 			AppendCompound(builder, 2, calibrationMz2, charge2);
+			var problems = FindParameterProblems();
+			if (problems.Count > 0) {
+				builder.Add(1, "Warnings");
+				foreach (string problem in problems)
+					builder.Add(2, problem);
+			}
 			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Lists settings that cannot give a usable calibration. Nothing is rejected: stored
+		/// parameters load and build a calibrator as before, the problems only show in the summary.
+		/// </summary>
+		private List<string> FindParameterProblems() {
+			var problems = new List<string>();
+			if (!IsFinite(intensityCutoff) || intensityCutoff < 0)
+				problems.Add(string.Format("Intensity threshold {0} is not a non-negative number", intensityCutoff));
+			if (!IsFinite(mzWindow) || mzWindow <= 0)
+				problems.Add(string.Format("m/z window {0} is not a positive number", mzWindow));
+			CheckCompound(problems, 1, calibrationMz1, charge1);
+			CheckCompound(problems, 2, calibrationMz2, charge2);
+			if (IsFinite(calibrationMz1) && calibrationMz1 == calibrationMz2)
+				problems.Add(string.Format("Compounds 1 and 2 share the m/z {0}, so no correction line can be fitted", calibrationMz1));
+			return problems;
 		}
 
 		private static void AppendCompound(ConversionDetailsMessageBuilder table, int compound, double mz, int charge) {
@@ -74,5 +99,16 @@
 			table.AddFormat(2, "m/z: {0}", mz);
 			table.AddFormat(2, "charge: {0}", charge);
 		}
+
+		private static void CheckCompound(List<string> problems, int compound, double mz, int charge) {
+			if (!IsFinite(mz) || mz <= 0)
+				problems.Add(string.Format("Compound {0}: m/z {1} is not a positive number", compound, mz));
+			if (charge == 0)
+				problems.Add(string.Format("Compound {0}: charge is zero", compound));
+		}
+
+		private static bool IsFinite(double value) {
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
 	}
 }
